When a stored-value top-up is copied into Sync_Operator_Recharge, nothing records that it was attempted, how long it took or why it failed. Amounts with a fraction of a cent are also cut down silently. Someone reconciling a missing or slightly wrong row has nothing to start from.

Each attempt should leave a diagnostic line in the standard .NET trace with the flow ID, charge time and amounts. Failures should show as errors, and lost fractions as warnings. The values sent to the database must stay as they are, and a database error must still reach the caller.

Handle formats one SQL string from the record and passes it to `_db.Excute`. Nothing is written anywhere else, so a successful call, a slow call and a call whose statement matched nothing all look alike afterwards. If the database throws, the exception leaves Handle without the flow ID attached by this class. Whoever catches it may know which top-up was in progress, but that depends on code I would have to check.

The second blind spot is the conversion to cents. Each amount goes through a cast such as `(int)(record.PayAmount * 100)`, which truncates. The comment above it says so openly, but at run time nobody learns that a particular record lost something. For a table that feeds a tax office system, a one-cent difference is the kind of thing somebody will later have to explain.

I choose `System.Diagnostics.Trace` because it is in the standard library and needs no new constructor argument. The charger is registered as one of a list of extra chargers, built with only the service object, so a logger parameter would break that construction. `Trace` also leaves the choice of listener to the host application. Its calls depend on the TRACE symbol being defined at build time, which is the usual default, though the project settings should be checked.

The natural wish is to log how many rows were written. The present code ignores whatever `Excute` gives back, and I do not want to assume a return type from its name. The statement is an INSERT ... SELECT that writes only while the setting equals '1', so it can run cleanly and write nothing. The success message therefore says that the insert ran, and the class summary states that this does not prove a row exists. A second query to find out would add database work to every top-up, which is too much for diagnostics.

Flow ID, charge time and the three cent values move into locals, so the SQL and the trace text use the same numbers and cannot drift apart. Quote doubling stays on the SQL argument only, and the trace shows the flow ID as the record holds it. A small template, `TRACE_TEMPLATE_FLOW`, describes the call once for both the success and the failure line. It carries no card number or user data.

For an ordinary record with PreBalance 20.00, PayAmount 30.00 and PostBalance 50.00, the present lines send '2000', '3000' and '5000' and say nothing. The new lines send the same three strings and trace one information line with paid 3000, before 2000 and after 5000, plus the elapsed milliseconds. No warning appears, because each amount times 100 equals its cent value.

With PayAmount 30.005 the cast gives 3000 both now and afterwards, but the new code also warns that PayAmount 30.005 is sent as 3000 cents. The check goes through `Convert.ToDecimal`, which also helps if these properties are doubles, as I cannot tell from the casts. A double 0.29 times 100 lands just under 29 and truncates to 28, while the decimal comparison sees 29 and reports the gap. I deliberately do not switch to rounding: that would change stored amounts, and it deserves its own decision.

Around the execution I catch `Exception`, trace an error with the elapsed time and message, and use a bare `throw`, so the caller gets the same exception object with its stack trace intact. The success line sits after the try block, so a failed call can never also claim to have run. The stopwatch covers only the `Excute` call, so formatting does not blur the timing. The warnings come before the statement runs, which means they are present even when the insert then fails.

A test should attach a `TraceListener` and pin down three cases: the 20/30/50 record yields one information line and no warning, 30.005 yields a warning naming PayAmount with 3000, and a throwing database yields an error line while the exception still escapes. It should also compare the SQL text with what the present formatting produces, including a flow ID containing a single quote. Whether `DbContext` can be substituted in a test still has to be checked; if not, the failing case probably needs a real connection that rejects the statement.

@@ -1,17 +1,20 @@
 /*
  * Turns one stored-value top-up into a single INSERT ... SELECT against Park_Recharge, run on the
- * DbContext given at construction; Handle keeps no state between calls.
+ * DbContext given at construction; Handle keeps no state between calls. Every call is reported
+ * through System.Diagnostics.Trace, as are amounts that lose a fraction of a cent.
  */
 using PELVOTO.Recharge.Chargers;
 using TordeNia.Common.Data;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PELVOTO.Recharge.ChargerExts
 {
     /// <summary>
     /// Copies one stored-value top-up into Sync_Operator_Recharge for the tax office system. Rows
-    /// are written only while the DalvoNix setting under Parking equals '1'.
+    /// are written only while the DalvoNix setting under Parking equals '1'. The trace line for a
+    /// finished call says that the insert ran, not that it wrote a row.
     /// </summary>
     public class DalvoNixExtSCharger : ExtCharger<SChargeRecord>
     {
@@ -51,6 +54,12 @@
                     )
             ";
 
+        /// <summary>
+        /// Describes one call in the trace: {0} is the flow ID, {1} the charge time and {2} to {4}
+        /// the paid amount and the balances before and after, in cents as sent to the database.
+        /// </summary>
+        private static readonly string TRACE_TEMPLATE_FLOW = "flow {0}, time {1}, paid {2}, before {3}, after {4}";
+
         private DbContext _db;
 
         public DalvoNixExtSCharger(DbContext db)
@@ -63,13 +72,44 @@
             // Values are scaled to cents and truncated, e.g. PreBalance 20.00, PayAmount 30.00 and
             // PostBalance 50.00 give '2000', '3000' and '5000'; doubling single quotes keeps the
             // flow ID inside its string literals.
+            var flowId = Convert.ToString((object)record.FlowId);
+            var chargeTime = record.ChargeTime.ToString("yyyyMMddHHmmss");
+            var payCents = (int)(record.PayAmount * 100);
+            var preCents = (int)(record.PreBalance * 100);
+            var postCents = (int)(record.PostBalance * 100);
             var sql = string.Format(SQL_TEMPLATE_INSERT_FLOW,
-                Convert.ToString((object)record.FlowId).Replace("'", "''"),
-                record.ChargeTime.ToString("yyyyMMddHHmmss"),
-                (int)(record.PayAmount * 100),
-                (int)(record.PreBalance * 100),
-                (int)(record.PostBalance * 100));
-            _db.Excute(sql);
+                flowId.Replace("'", "''"), chargeTime, payCents, preCents, postCents);
+
+            WarnIfTruncated(flowId, "PayAmount", Convert.ToDecimal(record.PayAmount), payCents);
+            WarnIfTruncated(flowId, "PreBalance", Convert.ToDecimal(record.PreBalance), preCents);
+            WarnIfTruncated(flowId, "PostBalance", Convert.ToDecimal(record.PostBalance), postCents);
+
+            var summary = string.Format(TRACE_TEMPLATE_FLOW, flowId, chargeTime, payCents, preCents, postCents);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                _db.Excute(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sync_Operator_Recharge insert failed after {0} ms ({1}): {2}",
+                    watch.ElapsedMilliseconds, summary, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Sync_Operator_Recharge insert ran in {0} ms ({1})",
+                watch.ElapsedMilliseconds, summary);
+        }
+
+        /// <summary>
+        /// Traces a warning when the cents sent to the database are not the exact amount.
+        /// </summary>
+        private static void WarnIfTruncated(string flowId, string field, decimal amount, int cents)
+        {
+            if (amount * 100 != cents)
+            {
+                Trace.TraceWarning("Sync_Operator_Recharge flow {0}: {1} {2} is sent as {3} cents",
+                    flowId, field, amount, cents);
+            }
         }
     }
 }
